The measured drawing area is too large whenever Bezier curves are drawn. A curve normally stays well inside its control points, but today every control point counts as if something were painted there, so the reported bounds include empty space the curve never enters. The bounds should cover the curve as it is actually drawn, still padded by half the current pen width, so that a picture sized from them fits its content. Curves that already reach their full extent at their end points must measure as before, and so must every other shape.

DrawBeziers hands its point list straight to DrawPointsWithWidth, exactly as DrawPolygon does. That suits a polygon, whose vertices all lie on the outline. A cubic Bezier passes through its first and last points only; the two between them pull the curve without normally being touched by it. Since every supplied point is padded and widens the running extremes, the result is the box around the control points, which contains the curve but is often bigger.

This matters because the class exists to report an area. I know that the program builds this canvas and hands its Bounds on from there, so an inflated box probably ends up as blank margin around the converted picture. Nothing is clipped today; the fault is purely one of excess, and the replacement must not swing the other way and cut into a curve.

Take the points (0,0), (0,40), (30,40), (30,0) with a half width of 1.5, and assume the pkq() step leaves them where they are. The present line gives X from -1.5 to 31.5 and Y from -1.5 to 41.5. The curve peaks halfway along, at Y 30, so the new code gives Y from -1.5 to 31.5 and the same X range. An S-shaped segment shows it more strongly: with Y values 0, 30, -30, 0 and no padding, the present range is -30 to 30, while the curve only swings to about 8.66 either side of zero.

Within a segment, the extreme in X or Y is either at an end point or where that coordinate stops and turns back. The derivative of a cubic is a quadratic, so there are at most two such parameters per axis, and I can solve for them directly. Flattening the curve into many short chords and tracking those would also shrink the box, but it falls slightly short of the true peak unless a chord happens to end there, and needs a tolerance that somebody must choose. Solving for the turns has neither drawback and costs only a few operations per segment.

Order matters. The header says points first go through hym().pmb().pkq(), and I keep that: the whole list is mapped in place before any turn is computed. If the mapping rotates or skews, the highest point of the unmapped curve need not be the highest point once drawn, so solving earlier would be wrong. Each turning point then goes to ExpandBounds directly, because sending it through DrawPointWithWidth would map it a second time.

The quadratic degenerates easily. In the first example the leading coefficient for Y is zero, because the two inner points share the same Y. I use the form of the root formula that yields q / a and c / q: here q is 80, so one result is infinite and the other is 0.5. Infinities, and the NaN that comes from a negative discriminant or from zero over zero, all fail the test that t lies strictly between 0 and 1, so no separate branches are needed. Parameters 0 and 1 are excluded harmlessly, since the end points are tracked anyway.

I read the list as one start point followed by three points per segment, which makes its length one more than a multiple of three. I still have to check whether some caller passes another layout, such as one without the start point. For any other length I keep the present treatment, with every point tracked, because an oversized box is safer than guessing at segments. That also covers an empty list, while a list holding a single point simply tracks that point.

A test should pin both examples above, a two-segment curve whose second segment reaches furthest, and a segment whose inner points lie within the box of its end points, which must measure the same as now. It should also cover a list of five points to hold the fallback, and a rotated mapping to hold the order of the steps. The header comment needs a sentence as well, since curves no longer take the plain point route it describes.

@@ -2,7 +2,8 @@
  * Measures the area that a series of drawing calls would cover, without painting anything. Each
  * supported draw override reduces its shape to a few representative points, pads them by half the
  * current pen width and widens four running min/max fields. Points sent through DrawPointWithWidth
- * or DrawPointsWithWidth first go through hym().pmb().pkq(). Text corners are transformed by their
+ * or DrawPointsWithWidth first go through hym().pmb().pkq(). Bezier curves do too, and are then
+ * measured by the curve itself, not by its control points. Text corners are transformed by their
  * own matrix instead. Calls that reset, save or restore state, open or close scopes, or set modes
  * throw, and Bounds() reads the accumulated rectangle at any time.
  */
@@ -53,7 +54,10 @@
 /// </summary>
 internal override void FillRegion(RegionObject region, Pen2 pen, Brush2 brush) => this.TrackRectangle(region.Bounds());
 
-internal override void DrawBeziers(PointF[] points) => this.DrawPointsWithWidth(points, this.GetHalfPenWidth());
+/// <summary>
+/// The curve itself is measured. Control points that it does not reach do not widen the bounds.
+/// </summary>
+internal override void DrawBeziers(PointF[] points) => this.TrackBeziers(points);
 
 internal override void DrawPolygon(PointF[] points) => this.DrawPointsWithWidth(points, this.GetHalfPenWidth());
 
@@ -155,6 +159,33 @@
 	private void TrackRectangle(RectangleF rect) {
 		float halfWidth = this.GetHalfPenWidth();
 		this.DrawPointsWithWidth(new PointF[]{new PointF(rect.X, rect.Y), new PointF(rect.X + rect.Width, rect.Y + rect.Height)}, halfWidth);
+	}
+
+	/// <summary>
+	/// Tracks the end points of each cubic segment and the points where it turns back in X or Y.
+	/// The list is a start point followed by three points per segment. A list of any other length
+	/// is tracked point by point.
+	/// </summary>
+	private void TrackBeziers(PointF[] points) {
+		float halfWidth = this.GetHalfPenWidth();
+		if(points.Length % 3 != 1) {
+			this.DrawPointsWithWidth(points, halfWidth);
+			return;
+		}
+		// The points are mapped first, so that the turns found below are those of the drawn curve.
+		this.hym().pmb().pkq().__n6b86b273ff34fce19d6b804e(points);
+		this.ExpandBounds(points[0], halfWidth);
+		for(int i = 3; i < points.Length; i += 3) {
+			PointF p0 = points[i - 3], p1 = points[i - 2], p2 = points[i - 1], p3 = points[i];
+			this.ExpandBounds(p3, halfWidth);
+			double[] turnsX = BoundsTrackingRenderer.GetTurns(p0.X, p1.X, p2.X, p3.X);
+			double[] turnsY = BoundsTrackingRenderer.GetTurns(p0.Y, p1.Y, p2.Y, p3.Y);
+			foreach(double t in new double[]{turnsX[0], turnsX[1], turnsY[0], turnsY[1]}) {
+				if(t > 0.0 && t < 1.0) {
+					this.ExpandBounds(BoundsTrackingRenderer.GetCurvePoint(p0, p1, p2, p3, t), halfWidth);
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -290,6 +321,25 @@
 	}
 
 	/// <summary>
+	/// Returns the two parameters at which one coordinate of a cubic segment stops changing. A
+	/// missing root comes back as NaN or infinity, so callers must check for the range 0 to 1.
+	/// </summary>
+	private static double[] GetTurns(double p0, double p1, double p2, double p3) {
+		double a = p3 - p0 + 3.0 * (p1 - p2);
+		double b = 2.0 * (p0 - 2.0 * p1 + p2);
+		double c = p1 - p0;
+		double root = Math.Sqrt(b * b - 4.0 * a * c);
+		double q = -0.5 * (b < 0.0 ? b - root : b + root);
+		return new double[]{q / a, c / q};
+	}
+
+	private static PointF GetCurvePoint(PointF p0, PointF p1, PointF p2, PointF p3, double t) {
+		double u = 1.0 - t;
+		double w0 = u * u * u, w1 = 3.0 * u * u * t, w2 = 3.0 * u * t * t, w3 = t * t * t;
+		return new PointF((float)(w0 * p0.X + w1 * p1.X + w2 * p2.X + w3 * p3.X), (float)(w0 * p0.Y + w1 * p1.Y + w2 * p2.Y + w3 * p3.Y));
+	}
+
+	/// <summary>
 	/// The boundaries are split so that each axis belongs to exactly one quadrant. Positive X goes
 	/// to 1, positive Y to 2, negative X to 3, and negative Y and the origin itself to 4.
 	/// </summary>
